The plugin's menu entry is put together in scattered pieces: the regular menu and the default favourites each wrap it in their own list, and its label and tooltip come through a vaguely named helper far from where they are used. Gather this in one spot so the two menus cannot drift apart. What the host receives must stay exactly the same.

GetMenuItems and GetDefaultFavoriteMenuItems offer the same single entry, and each spells out its own new List<MenuItem> { MenuItem } to do it. The entry comes from a private property that carries the same name as its type and builds a fresh object on every read. That is easy to misread, because a property looks like stored state and this one is really a factory. Its texts come from ResStr2, a one-line helper that sits down by OpenKaizenForm, has a name that says nothing about menus, and repeats the class name as a string literal for the resource section.

I want one private method, CreateMenuItems, that returns the finished list. Both overrides call it, so the only difference left between them is the one that matters: GetMenuItems checks AccessableMcExists first and the favourites do not. A method name also makes it plain that something new is built each time. Having GetMenuItems call GetDefaultFavoriteMenuItems would remove the duplicate list as well, but it would tie the regular menu to whatever the favourites become later, so a neutral builder is the better shape. I also decide against keeping one list in a field: today every call gives the host its own list and its own MenuItem, and sharing them could let a change made in one menu show up in the other.

The text lookup becomes a local function inside the builder, since the label and the tooltip are what it serves. I use nameof(ViewerPlugin) for the section, which evaluates to the same "ViewerPlugin" string the literal holds. KaizenForm already reads that section with the same nameof expression, so the two agree in style too. ResStr2 is private, so no other class can call it, and ResStr and MenuId keep their names for the code that reads them.

Take a server that reports no accessible machine. Under the present lines GetMenuItems yields null and GetDefaultFavoriteMenuItems yields a list of one entry; with the builder the results are the same, and in the null case the builder is never entered, just as the property is not read now. When a machine is accessible, both yield a one-entry list whose label is ResStr.Get("ViewerPlugin", 1) and whose tooltip is ResStr.Get("ViewerPlugin", 2), before and after. Null must not turn into an empty list here, because the comment above GetMenuItems states that choice on purpose.

A test should pin down the null result without machine access, the single entry in the favourites regardless of access, and that two successive calls return distinct lists and distinct entries. Comparing the label, tooltip and menu id between the two methods would guard the point of the cleanup. The comment on the builder has to speak of calls and lists instead of property reads, while the remark that the favourites skip the access check stays true as written.

@@ -25,20 +25,33 @@
         /// the host then gets no entry from this plugin.
         /// </summary>
         public override IList<MenuItem> GetMenuItems()
-            => Program.Viewer.ServerInfo.AccessableMcExists.Not() ? null : new List<MenuItem> { MenuItem };
+            => Program.Viewer.ServerInfo.AccessableMcExists.Not() ? null : CreateMenuItems();
 
         /// <summary>
         /// Unlike GetMenuItems, this always offers the entry, with no machine-access check.
         /// </summary>
-        public override IList<MenuItem> GetDefaultFavoriteMenuItems() => new List<MenuItem> { MenuItem };
+        public override IList<MenuItem> GetDefaultFavoriteMenuItems() => CreateMenuItems();
 
         /// <summary>
-        /// A new MenuItem is built on every read; label and tooltip are entries 1 and 2 of the
-        /// "ViewerPlugin" resource section.
+        /// Builds the plugin's only menu entry for both menus. Every call returns a new list with a
+        /// new MenuItem; label and tooltip are entries 1 and 2 of the "ViewerPlugin" resource
+        /// section.
         /// </summary>
-        private MenuItem MenuItem
-            => new MenuItem(ResStr2(1), () => new KaizenStepSeq().Show(), Properties.Resources.KaizenApp, category: MenuCategory.None,
-                tooltip: ResStr2(2), menuId: MenuId);
+        private IList<MenuItem> CreateMenuItems()
+        {
+            string GetText(int no) => ResStr.Get(nameof(ViewerPlugin), no);
+
+            return new List<MenuItem>
+            {
+                new MenuItem(
+                    GetText(1),
+                    () => new KaizenStepSeq().Show(),
+                    Properties.Resources.KaizenApp,
+                    category: MenuCategory.None,
+                    tooltip: GetText(2),
+                    menuId: MenuId)
+            };
+        }
 
         internal static Config Config { get; } = new Config();
 
@@ -95,8 +108,6 @@
             new KaizenStepSeq().Show(cfg);
         }
 
-        private static string ResStr2(int no) => ResStr.Get("ViewerPlugin", no);
-
         public override void OpenKaizenForm(KaizenCondition cond) => new KaizenStepSeq().ShowFromCondition(cond);
     }
 }
